Going online for a firmware update opens the serial port and logs into the device, and the caller has to remember to go offline afterwards. The firmware services offer these only as two separate calls, so an exception between them can leave the port open and the device logged in.

We want a way to hand over some work and have it done while the device is online, with the device always taken offline afterwards, even if the work fails. If going online fails, the work must not start. The caller must learn whether everything succeeded. Existing callers and implementations must keep working unchanged.

GoOnline opens the serial port and logs into the device, GoOffline closes the port and logs out, and each reports success as a bool. The two belong together, but nothing in the interface says so: neither comment mentions the other, and no member covers the span between them. Every caller therefore has to build the pairing itself. The firmware view model does this today, calling GoOnline, then IsDtmForConnectedDeviceInstalled, then GoOffline. Whether that last call also happens when the middle one throws still has to be checked there, and the interface gives no help in getting it right.

The consequence is worse than an untidy object. A serial port is normally held exclusively, so if it stays open after a failed step, the next attempt to go online probably fails too, and the user of a firmware update would see an error far from its cause. The comment on GoOffline adds a second trap: it may only be performed when the connection is completed. A careless try/finally placed around both calls would run GoOffline even after GoOnline returned false, which breaks that condition. The correct shape is easy to miss, which is a good reason to write it once next to the contract.

The obvious move would be a new member on IFirmwareUpdateServices, but FirmwareUpdateServices implements the interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to assume either for a DTM component. The sequence also needs nothing beyond GoOnline and GoOffline, so it has no business in an implementation. An extension method, RunOnline, in a static class beside the interface fits: it works for any implementation, including a test double, and leaves the interface members as they are.

For the work itself I take an Action. A Func of bool looks tempting because most of the other members return bool, but then a false from the work, such as "no DTM installed", could not be told apart from a port that never opened. With an Action the caller keeps its own answer in a captured variable, and the returned bool speaks only about the connection: true if the device went online, the work ran, and the device went offline again. I considered a three-valued result to separate a failed GoOnline from a failed GoOffline, but the interface reports success in plain bools throughout, and a caller that cares can see from its captured variable whether the work ran.

Take a device where GoOnline returns true and the work throws an InvalidOperationException. With the two separate calls written in plain sequence, GoOffline is never reached and the port stays open. With RunOnline, GoOffline runs in the finally block and the same exception then reaches the caller. Now take GoOnline returning false: RunOnline returns false at once, the work is not started and GoOffline is not called, which respects its precondition. If GoOnline and the work succeed but GoOffline returns false, the result is false although the work has run, and the returns text has to say so plainly.

Two smaller cases remain. A null operation is rejected with an ArgumentNullException before GoOnline is called, so a programming mistake never opens the port. If GoOffline itself throws while an exception from the work is under way, its exception replaces the first one; I accept that, because swallowing it would hide a port that may still be open. Action and ArgumentNullException need the System namespace, and the comments on GoOnline and GoOffline should state the pairing and point to RunOnline, since that is where someone about to call them will look.

Tests with a fake implementation should pin the order of calls: online, work, offline on success; online alone when GoOnline returns false; and offline still called exactly once when the work throws, with the original exception coming through. They should also check that a false from GoOffline becomes a false result, and that a null operation triggers no call on the services at all.

@@ -1,3 +1,4 @@
+using System;
 using Ixmetia.IDTMKitRemote;
 
 namespace DRASATOR.CommDTM.ServiceM.Firmware
@@ -30,12 +31,17 @@
         /// <summary>
         /// Closes the port to the device and logs out of the device. This operation can only be performed if the device is connected and the connection is completed.
         /// </summary>
+        /// <remarks>Call this after every successful <see cref="GoOnline"/>, or use <see cref="FirmwareUpdateServicesExtensions.RunOnline"/>.</remarks>
         /// <returns>True if successfully closed port and logs out of device, otherwise false.</returns>
         bool GoOffline();
 
         /// <summary>
         /// Opens the serial port for communication to a device and logs into this device. This operation can only be performed if the device is connected.
         /// </summary>
+        /// <remarks>
+        /// The port stays open until <see cref="GoOffline"/> is called.
+        /// Use <see cref="FirmwareUpdateServicesExtensions.RunOnline"/> to go offline automatically.
+        /// </remarks>
         /// <returns>True if we successfully open port and log into device, otherwise false.</returns>
         bool GoOnline();
 
@@ -63,4 +69,42 @@
         /// <returns>True allowed otherwise false.</returns>
         bool IsFirmwareSelectionAllowed();
     }
+
+    /// <summary>
+    /// Operations composed of the functions of <see cref="IFirmwareUpdateServices"/>.
+    /// </summary>
+    public static class FirmwareUpdateServicesExtensions
+    {
+        /// <summary>
+        /// Goes online, runs the operation and goes offline again, even if the operation throws an exception.
+        /// The operation is not run if going online fails. This can only be performed if the device is connected.
+        /// </summary>
+        /// <param name="firmwareUpdateServices">Services used to go online and offline.</param>
+        /// <param name="operation">Operation to run while the device is online.</param>
+        /// <returns>True if the operation was run and the device is offline again. False if going online failed, or if going offline failed after the operation was run.</returns>
+        public static bool RunOnline(this IFirmwareUpdateServices firmwareUpdateServices, Action operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            if (!firmwareUpdateServices.GoOnline())
+            {
+                return false;
+            }
+
+            bool isOffline;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                isOffline = firmwareUpdateServices.GoOffline();
+            }
+
+            return isOffline;
+        }
+    }
 }
